A search term can only mean "contains" today: every term goes into the query with a % on both sides, so nobody can ask for names that begin with red, end with blue or are exactly green. Let a term open with [^] to hold it to the start of the field and close with [$] to hold it to the end, with both together meaning the whole field. This should work next to the existing operators and survive rebuilding the text from a list. Text with neither marker, or with nothing besides markers, must behave as it does now.

GetSQLQuery writes every condition in the same shape. Whatever the operator, the term lands between two percent signs, as in [FIELD] LIKE '%red%' or [FIELD] NOT LIKE '%red%'. The operators decide how terms combine, but nothing decides where in the field a term has to sit. A short word such as red therefore also finds bored and redeem, and the person typing has no way to narrow that down.

The cause is not only in the query. SearchOperationType holds an Input and an OP and nothing else, so even a caller that builds its list by hand has no place to say that a term belongs at the start or the end. The fix needs somewhere on the term to keep that fact, a way to type it, a way to write it back, and a query that honours it.

For the typed form I want something that looks like what is already there. The operators are bracketed symbols, so [^] in front of a term and [$] behind it fit the same habit, and both symbols already carry that meaning in regular expressions. A bare ^ or $ would be shorter, but a dollar sign is an ordinary thing to search for, and changing what it means would disturb ordinary searches. The bracketed forms are very unlikely to be in use as literal text.

On the term itself I prefer two booleans, AnchorStart and AnchorEnd, to an enum with contains, starts with, ends with and exact. The two sides are independent: each boolean decides one percent sign and one marker, and exact is simply both being true. An enum would need a four-way choice in the parse, the rebuild and the query. Both booleans default to false, so a term built by setting only Input and OP is still a contains term.

One alternative is a match setting passed to GetSQLQuery. It would be smaller, but it would apply to all terms at once, so red at the start combined with blue anywhere could not be said. It would also not be part of the text, so a search rebuilt from its SourceInput would lose it. Keeping the choice on each term avoids both problems.

I read the markers in the SearchOperationType constructor that takes a string. The loop in InitOP already passes each split piece to that constructor, so the pieces get their anchors without the operator handling changing at all. It does mean that any other code calling this constructor with text that carries a marker gets an anchored term, and Input then holds the text without the marker. I think that is right, because such a term would be read as anchored anyway once it had gone through SourceInput and been parsed again. Code that really wants the literal characters can use the parameterless constructor and set Input.

Take "[^]red[||]blue[$]". At present the pieces are "[^]red" and "blue[$]", both kept whole, and GetSQLQuery gives [FIELD] LIKE '%[^]red%' OR [FIELD] LIKE '%blue[$]%', which is of no use to anyone. With the markers understood, the first term has Input red with AnchorStart set, the second has Input blue with AnchorEnd set, and the query is [FIELD] LIKE 'red%' OR [FIELD] LIKE '%blue'. A term typed as "[^]green[$]" ends up as LIKE 'green' with no percent sign on either side.

The rebuild has to know about this as well. InitSearchInput takes op.Input for the first term and appends op.Input for the later ones, so an anchored red followed by blue with AND would come back as "red[&&]blue" and quietly widen the search. Both spots need to ask the term for its text instead, which gives "[^]red[&&]blue". I put that in a GetSourceText method on the term, beside the constructor that reads the markers, so that the two constants are used in one class and the reading and the writing stay in step.

Text made of nothing but markers needs a decision. If "[^]" became an anchored empty term, it would give LIKE '%' and match every field that has a value, and after an operator it would be skipped on rebuild because its Input is empty. I would rather leave such a piece alone: "[^]", "[$]" and "[^][$]" stay literal terms with both anchors off, exactly as today. The constructor can detect this by comparing where the remaining text starts and ends, since the two are equal only when nothing is left between the markers.

An empty Input can still arrive with an anchor set by hand. GetSourceText returns Input untouched when it is null or empty, so the first term of a list still gives null or an empty string as it does now, and no lone marker is written that would later be read as literal text. The query does not special-case this: a hand-made empty term with both anchors set gives LIKE '', which asks for an empty field, and that is a fair reading of what the caller set.

The preInput template needs some care about order. The term is escaped, placed where [INPUT] stands, and only then wrapped, and I keep that order. With the template "x [INPUT]", a plain o'k still gives '%x o''k%', while "[^]o'k" gives 'x o''k%'. The anchor therefore applies to the filled-in template and not to the term inside it. That is the only sensible meaning, since a percent sign in the middle of the template would defeat it.

Markers count only at the very edge of a piece. In "a[&&] [^]b" the second piece begins with a space, so its marker stays literal text. The constructor takes its argument as given without trimming, and spaces can matter in a search, so I do not want to start stripping them just for this. I compare with StringComparison.Ordinal because these are fixed symbols and the culture should have no say in them.

Tests already build terms by setting Input and OP and check the resulting query, including the o''k template case and the empty string for an empty list. Those must pass untouched, and they do, because neither anchor is set there. New cases should pin the query for a start anchor, an end anchor and both, one of them under a NOT operator. They should also cover the template with an anchor, a parse and rebuild that returns the same text, and the three marker-only inputs staying literal.

What still has to be checked is any code elsewhere that copies terms field by field or shows Input on its own in an editor. It probably knows only Input and OP, so it would drop the anchors or hide them from the user. Nothing breaks in that case, the term just falls back to contains, but such places would want the two new properties carried along.

@@ -4,6 +4,9 @@
  * from a list. GetSQLQuery chains the terms into LIKE conditions against a [FIELD] placeholder.
  * The first term's operator is ignored by the rebuild and by the query. Only the four operators
  * [&&], [!&&], [||] and [!||] are recognised.
+ * A term matches anywhere in the field unless its text is anchored: a leading [^] holds it to the
+ * start of the field, a trailing [$] holds it to the end, and both together ask for the whole
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         /// Example: "red[&amp;&amp;]blue[!||]green" splits into red, blue and green. The operators
         /// found are [&amp;&amp;] and [!||], so the result is red, then blue with AND, then green
         /// with ORNOT.
+        /// <para>
+        /// Anchors are read from each term on its own: "[^]red[&amp;&amp;]blue[$]" gives red with
+        /// AnchorStart set, then blue with AND and AnchorEnd set. SourceInput keeps the text as it
+        /// was given, anchors included.
+        /// </para>
         /// </summary>
         public void InitOP(string source)
         {
@@ -86,6 +94,8 @@
 
                 for (int i = 0; i < splits.Count(); i++)
                 {
+                    // The constructor takes any anchors off the piece, so op.Input holds only the
+                    // text to search for.
                     var op = new SearchOperationType(splits[i]);
 
                     // The first piece is kept even when it is empty; "[&&]b" gives an empty term
@@ -153,7 +163,7 @@
 
                     if (i == 0)
                     {
-                        this.SourceInput = op.Input;
+                        this.SourceInput = op.GetSourceText();
                     }
                     else
                     {
@@ -177,7 +187,7 @@
                                     break;
                             }
 
-                            this.SourceInput += op.Input;
+                            this.SourceInput += op.GetSourceText();
                         }
                     }
                 }
@@ -193,6 +203,11 @@
         /// joined left to right with no parentheses, so ordinary SQL precedence applies, where AND
         /// binds tighter than OR. Example: red followed by blue with OR gives "[FIELD] LIKE '%red%'
         /// OR [FIELD] LIKE '%blue%'".
+        /// <para>
+        /// An anchored side of a term gets no wildcard: red with AnchorStart gives "[FIELD] LIKE
+        /// 'red%'", with AnchorEnd "[FIELD] LIKE '%red'", and with both "[FIELD] LIKE 'red'". When
+        /// preInput is given, the anchors apply to the filled-in template as a whole.
+        /// </para>
         /// </summary>
         public string GetSQLQuery(string preInput = null)
         {
@@ -206,29 +221,36 @@
                 // gives a null term, which concatenates as empty to give LIKE '%%'.
                 var input = op.Input?.Replace("'", "''");
                 // The optional template has its [INPUT] marker replaced by the escaped term before
-                // the term is wrapped in %…%.
+                // the wildcards are put on.
                 if (preInput != null)
                     input = preInput.Replace("[INPUT]", input);
 
+                // Each side without an anchor gets a %, so a term with no anchors matches anywhere
+                // in the field.
+                var pattern =
+                    (op.AnchorStart ? "" : "%") +
+                    input +
+                    (op.AnchorEnd ? "" : "%");
+
                 if (i == 0)
                 {
-                    sqlStr = "[FIELD] LIKE '%" + input + "%'";
+                    sqlStr = "[FIELD] LIKE '" + pattern + "'";
                 }
                 else
                 {
                     switch (op.OP)
                     {
                         case SearchOperationCodeType.OR:
-                            sqlStr += " OR [FIELD] LIKE '%" + input + "%'";
+                            sqlStr += " OR [FIELD] LIKE '" + pattern + "'";
                             break;
                         case SearchOperationCodeType.AND:
-                            sqlStr += " AND [FIELD] LIKE '%" + input + "%'";
+                            sqlStr += " AND [FIELD] LIKE '" + pattern + "'";
                             break;
                         case SearchOperationCodeType.ORNOT:
-                            sqlStr += " OR [FIELD] NOT LIKE '%" + input + "%'";
+                            sqlStr += " OR [FIELD] NOT LIKE '" + pattern + "'";
                             break;
                         case SearchOperationCodeType.ANDNOT:
-                            sqlStr += " AND [FIELD] NOT LIKE '%" + input + "%'";
+                            sqlStr += " AND [FIELD] NOT LIKE '" + pattern + "'";
                             break;
                     }
                 }
@@ -247,13 +269,72 @@
         public string Input { get; set; }
         public SearchOperationCodeType OP { get; set; }
 
+        /// <summary>
+        /// True when the field has to begin with the term. Written as a leading [^] in the search
+        /// text.
+        /// </summary>
+        public bool AnchorStart { get; set; }
+
+        /// <summary>
+        /// True when the field has to end with the term. Written as a trailing [$] in the search
+        /// text.
+        /// </summary>
+        public bool AnchorEnd { get; set; }
+
+        private const string StartAnchorText = "[^]";
+        private const string EndAnchorText = "[$]";
+
         public SearchOperationType()
         {
         }
 
+        /// <summary>
+        /// Reads one term from its search text. Example: "[^]red" gives Input red with AnchorStart
+        /// set, and "[^]red[$]" sets AnchorEnd as well. Anchors count only at the very edges of the
+        /// text; anywhere else they stay part of Input.
+        /// </summary>
         public SearchOperationType(string input)
         {
             this.Input = input;
+
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            var atStart = input.StartsWith(StartAnchorText, StringComparison.Ordinal);
+            var atEnd = input.EndsWith(EndAnchorText, StringComparison.Ordinal);
+
+            var from = atStart ? StartAnchorText.Length : 0;
+            var to = input.Length - (atEnd ? EndAnchorText.Length : 0);
+
+            // Text made of anchors alone leaves nothing to anchor, so it is searched for as it
+            // stands.
+            if (from == to)
+            {
+                return;
+            }
+
+            this.Input = input.Substring(from, to - from);
+            this.AnchorStart = atStart;
+            this.AnchorEnd = atEnd;
+        }
+
+        /// <summary>
+        /// Returns the term as it is written in the search text, anchors included but without its
+        /// operator. An empty or null Input is returned as it is, since an anchor on its own would
+        /// be read back as plain text.
+        /// </summary>
+        internal string GetSourceText()
+        {
+            if (string.IsNullOrEmpty(this.Input))
+            {
+                return this.Input;
+            }
+
+            return (this.AnchorStart ? StartAnchorText : "") +
+                this.Input +
+                (this.AnchorEnd ? EndAnchorText : "");
         }
     }
 }
